The analog alarms dialog lists every alarm it receives, including those that only answer with a "cannot edit" toast when chosen. An operator who opened it to change something has to find the usable rows by trial.

The dialog model should offer a bindable choice to list only the alarms that can really be edited here, off by default. It should tell the view whether that choice is worth offering and how many alarms are currently hidden. Hiding alarms must never make the analog look as if it has none. Bound values must follow reloads and the choice itself.

Today Update takes whatever the data call returned, clears Alarms and adds everything to it. Nothing in that step looks at whether an alarm can be edited, so the list mixes alarms that lead to an editor with alarms that lead nowhere. The user learns the difference only by choosing one, because UpdateAlarm tests IsEditable at that moment and the default arm of its switch shows the error toast.

The information needed to separate the two groups is therefore already in the model, but it is used too late. What I want is the same judgement applied to the list, as an option the user can turn on and off. It has to start off, since read-only alarms are still worth seeing and whoever opens the dialog now expects the full list.

IsEditable alone is not the right test for the filter. The switch has a default arm inside the editable branch, which means an alarm can report itself editable and still be refused because of its type. If I filtered on the flag only, such an alarm would survive in a list that promises editable rows. So the rule I need is the flag together with the two types the dialog hands on, TmAlarmValue and TmAlarmZonal.

I put that rule into one private method, IsEditSupported, and let UpdateAlarm ask it too. An alarm of another type with IsEditable true now fails the first condition instead of reaching the default arm. The user should still get the refusal toast through the other branch. I keep the default arm as a backstop: if somebody later adds a type to the rule and forgets the switch, the user gets a toast rather than silence. Its comment has to say so, and still has to mention that the owner must be set.

For the filtering itself, I could remove rows from Alarms when the option goes on and call the API again when it goes off. That makes a local view choice depend on a request, and Update does nothing when the result is null, so the hidden rows might not come back. Keeping the complete set in a private list, _loadedAlarms, and rebuilding Alarms from it is simpler and works without a request. I could also use a collection view in the XAML, but then the type rule would have to live outside the model that owns it.

HasAlarms needs care. It is computed from Alarms.Count, and once Alarms can be a subset, an analog with only read-only alarms would report false while the option is on. A view probably uses this property to show an empty-state message, and that message would then be untrue. I base it on _loadedAlarms instead. With the option off both lists have the same length after a load, so the value is what it is now. This assumes that nobody else adds to the public Alarms collection, which still has to be checked.

The view also needs to know when to show the control. CanFilterAlarms is true when the user may update alarms and at least one loaded alarm cannot be edited here. I deliberately do not require that an editable one exists as well. Otherwise a reload that brings only read-only alarms while the option is on would leave an empty list and withdraw the very control that restores it. For a user without the permission the choice has little meaning, so it is not offered, although the property itself can still be set in code.

Take four alarms: a value alarm and a zonal alarm with IsEditable true, a value alarm with IsEditable false, and an alarm of some other type with IsEditable true. At present Update puts all four in Alarms, and HasAlarms is true. With the new option off the result is the same four, with HiddenAlarmsCount at 0. With it on, Alarms holds the first two in their original order, HiddenAlarmsCount is 2, and HasAlarms stays true.

Now take an analog whose only alarm has IsEditable false. With the option on, Alarms is empty, HiddenAlarmsCount is 1 and HasAlarms is still true, so the view can say that something is hidden rather than that nothing exists. Computing HasAlarms from the displayed list would give false here, which is exactly the misleading answer I want to avoid.

Notifications matter because these values change while the dialog is open. HasAlarms is a plain computed property that announces nothing when Update refills the list. One method, ApplyAlarmsFilter, rebuilds Alarms and then raises HasAlarms, CanFilterAlarms and HiddenAlarmsCount, and both Update and the option's setter go through it. The setter returns early when the value does not change, so a binding that writes back the same value does not rebuild the list. NotifyOfPropertyChange comes from Caliburn.Micro, which Document is probably built on, given DisplayName and TryClose.

A null result must keep behaving as it does: Update returns before touching either list, so the last loaded alarms and the current choice both survive. Setting the option before the first load is also harmless, as it filters an empty list and the following Update applies it. The view still has to bind a control to ShowOnlyEditableAlarms before users can reach it. Until then the list looks as it does today.

Tests should pin down the four-alarm case in both states, including switching back to the full list in its original order without another API call. They should also cover the single read-only alarm, a null reload with the option on, and the property notifications after a load. One more should confirm that an editable alarm of an unsupported type still produces the toast from UpdateAlarm, since that path now goes through the shared rule.

@@ -3,6 +3,8 @@
  * Callers set the owner and the analog through the chainable SetOwner and SetInput, then call
  * Update to fetch alarms from IOikDataApi. UpdateAlarm closes this dialog and hands value alarms
  * and zonal alarms to ITmAnalogService; any other case is reported as a toast on the owner.
+ * ShowOnlyEditableAlarms narrows the displayed list to the alarms UpdateAlarm can handle,
+ * without fetching them again.
  */
 using AppBaseNs.DataPresentation;
 using AppBaseNs.Interfaces;
@@ -25,6 +27,10 @@
         private Document _owner;
         private Func<Task> _onTechParametersUpdated;
 
+        // Everything received by the last successful Update; Alarms shows all of it or a part.
+        private readonly List<TmAlarm> _loadedAlarms = new List<TmAlarm>();
+        private bool _showOnlyEditableAlarms;
+
         public override DialogOptions GetDialogOptions()
         {
             return new DialogOptions(DialogHeaderType.NormalHeader) { CloseWhenClickOutside = true };
@@ -36,7 +42,30 @@
 
         public bool CanUserUpdateAlarms { get; }
 
-        public bool HasAlarms => Alarms.Count > 0;
+        // Describes the analog, not the displayed list, so hiding alarms does not affect it.
+        public bool HasAlarms => _loadedAlarms.Count > 0;
+
+        // Stays true while there is anything to hide, even if no editable alarm is left,
+        // so that the user can always bring the hidden alarms back.
+        public bool CanFilterAlarms => CanUserUpdateAlarms &&
+                                       _loadedAlarms.Exists(alarm => !IsEditSupported(alarm));
+
+        public int HiddenAlarmsCount => _loadedAlarms.Count - Alarms.Count;
+
+        public bool ShowOnlyEditableAlarms
+        {
+            get => _showOnlyEditableAlarms;
+            set
+            {
+                if (_showOnlyEditableAlarms == value)
+                    return;
+
+                _showOnlyEditableAlarms = value;
+                NotifyOfPropertyChange(nameof(ShowOnlyEditableAlarms));
+
+                ApplyAlarmsFilter();
+            }
+        }
 
         [ImportingConstructor]
         public TmAnalogAlarmsViewModel(IUserService userService, IOikDataApi api, ITmAnalogService tmAnalogService)
@@ -76,13 +105,35 @@
             if (data is null)
                 return;
 
+            _loadedAlarms.Clear();
+            _loadedAlarms.AddRange(data);
+
+            ApplyAlarmsFilter();
+        }
+
+        private void ApplyAlarmsFilter()
+        {
+            var displayedAlarms = ShowOnlyEditableAlarms
+                ? _loadedAlarms.FindAll(IsEditSupported)
+                : _loadedAlarms;
+
             Alarms.Clear();
-            Alarms.AddRange(data);
+            Alarms.AddRange(displayedAlarms);
+
+            NotifyOfPropertyChange(nameof(HasAlarms));
+            NotifyOfPropertyChange(nameof(CanFilterAlarms));
+            NotifyOfPropertyChange(nameof(HiddenAlarmsCount));
+        }
+
+        // The types listed here must match the cases handled in UpdateAlarm.
+        private static bool IsEditSupported(TmAlarm alarm)
+        {
+            return alarm.IsEditable && (alarm is TmAlarmValue || alarm is TmAlarmZonal);
         }
 
         public async void UpdateAlarm(TmAlarm alarm)
         {
-            if (alarm.IsEditable)
+            if (IsEditSupported(alarm))
             {
                 switch (alarm)
                 {
@@ -102,6 +153,7 @@
                         await _tmAnalogService.UpdateAnalogTechParameters(tmAnalogZonalAlarm.TmAnalog, _onTechParametersUpdated);
                         break;
                     default:
+                        // Reached only if IsEditSupported accepts a type that has no case above.
                         // _owner must have been set through SetOwner for this toast.
                         _owner.ShowToastError("Невозможно редактировать данный тип уставок");
                         break;
